Request bodies are always decoded as UTF-8, whatever the client says. A request sent as "text/plain; charset=iso-8859-1" has its accented characters turned into replacement characters. A UTF-8 body that begins with a byte order mark keeps an invisible U+FEFF at the front of Body, which can make otherwise valid JSON fail to parse. Body should respect the request's own encoding information: a byte order mark first, then the charset parameter of Content-Type, and only then UTF-8. A missing or unrecognised charset should keep today's UTF-8 behaviour.

The Body getter decodes once and caches the result. It does so with a single call, Encoding.UTF8.GetString(_request.RawBody), and never looks at the headers. The Json getter already reads Content-Type and matches it by prefix, and its comment says so that "application/json; charset=utf-8" still parses as JSON. The charset parameter is allowed through but then ignored. Any client that sends another charset gets a Body that differs from what it sent.

The byte order mark is a separate problem. Encoding.UTF8.GetString does not strip a leading EF BB BF. The decoded string therefore starts with U+FEFF. When that string goes to g.xjson.dictify in the JSON branch, the parser sees a non-whitespace character before the opening brace and probably rejects it. The cached dictionary then holds ":error.message" for a body that is well-formed apart from the mark.

The fix belongs in Body, because both problems are about turning RawBody into a string. The form branch of Json reads _request.Form and does not go through Body, so I leave it alone. The JSON branch already goes through Body and picks up the fix for free.

I want a clear order of precedence, the one most HTTP and HTML decoders use. A byte order mark, when present, decides the encoding and is skipped. Otherwise the charset parameter of Content-Type decides. Otherwise UTF-8 is used, exactly as today.

Letting the mark win over the header matches common practice. It also covers the realistic case where a client writes "charset=utf-8" and still prepends EF BB BF. In that case the header and the mark agree, and skipping the mark is what matters.

For the mark I add a small static DetectBom(byte[], out int) that recognises three marks. EF BB BF selects UTF-8 with length 3. FF FE selects Encoding.Unicode with length 2. FE FF selects Encoding.BigEndianUnicode with length 2. Anything else returns null with length 0. I deliberately leave out UTF-32 marks. FF FE 00 00 begins with the UTF-16 LE mark, so telling them apart needs a heuristic, and UTF-32 request bodies are rare enough that I prefer not to guess. Body then decodes with enc.GetString(raw, skip, raw.Length - skip), so the mark never reaches the string.

For the header I add an instance method, CharsetEncoding(). It reads Headers["Content-Type"], returns null when there is none, and splits the value on ';'. For the first segment whose trimmed text starts with "charset=", compared ignoring case, it takes the rest, trims spaces and surrounding double quotes, and asks Encoding.GetEncoding for it. An empty name returns null. An unknown name makes GetEncoding throw ArgumentException, which I catch and turn into null. The caller then falls back to UTF-8, so a bad header never turns into an exception from Body.

Both helpers need only System and System.Text, which are already imported. I considered using System.Net.Mime.ContentType for the parsing. But it throws on the loosely formed headers that real clients send, and it would add a dependency. The file already parses Content-Type by hand with StartsWith, so hand-parsing matches its style.

Two decisions keep this narrow. I keep matching the media type in Json exactly as it is, case-sensitive prefix and all, because changing which requests count as JSON is a different task. Body stays lazily computed and cached in _body, so the encoding is settled once per instance.

Here is the first example. The request has "Content-Type: text/plain; charset=iso-8859-1" and bytes 63 61 66 E9. Today, E9 is a lone invalid UTF-8 byte, so Body is "caf" followed by U+FFFD. With the new lines, no mark is found and CharsetEncoding returns the Latin-1 encoding, so Body is "café".

The second example has "Content-Type: application/json" and bytes EF BB BF 7B 7D. Today Body is U+FEFF followed by "{}", and dictify probably fails, leaving an ":error.message" dictionary. With the new lines, DetectBom returns UTF-8 with skip 3, Body is "{}", and Json is an empty dictionary.

Some edge cases. An empty RawBody gives an empty string under both old and new code, because DetectBom's length checks fail and GetString(raw, 0, 0) returns "". A header like "application/json; charset=\"UTF-8\"" works thanks to the quote trimming. A name that this runtime does not register, such as windows-1252 on runtimes without code-page providers, falls back to UTF-8 instead of failing. UTF-8 bodies without a mark, which is today's common case, decode exactly as before.

One change callers will notice is that a leading UTF-8 mark no longer appears in Body. I also update the header comment and the two inline comments that now describe the decoding.

Tests should pin down several cases. A Latin-1 body with a matching charset must round-trip. A UTF-8 mark must be stripped, and a JSON body carrying one must parse. A UTF-16 LE body with FF FE must decode. An unknown charset name must fall back to UTF-8. A body with no Content-Type at all must keep decoding as UTF-8.

@@ -1,7 +1,8 @@
 /*
  * Adapts an frequest to BrokerRequest, forwarding most properties straight to it. Body and Json
  * are computed on first access and cached for each instance, so repeated reads reuse the same
- * string and dictionary.
+ * string and dictionary. Body follows a byte order mark when there is one, otherwise the charset
+ * parameter of Content-Type, and falls back to UTF-8.
  */
 using System;
 using System.Collections.Specialized;
@@ -60,12 +61,70 @@
             {
                 if (_body == null)
                 {
-                    // RawBody is decoded once as UTF-8; the JSON branch of Json parses this
-                    // string.
-                    _body = Encoding.UTF8.GetString(_request.RawBody);
+                    // RawBody is decoded once. A byte order mark decides the encoding first and
+                    // is dropped from the string, then the charset parameter of Content-Type;
+                    // anything missing or unrecognised falls back to UTF-8. The JSON branch of
+                    // Json parses this string.
+                    var raw = _request.RawBody;
+                    int skip;
+                    var enc = DetectBom(raw, out skip) ?? CharsetEncoding() ?? Encoding.UTF8;
+                    _body = enc.GetString(raw, skip, raw.Length - skip);
                 }
                 return _body;
             }
+        }
+
+        static Encoding DetectBom(byte[] raw, out int length)
+        {
+            length = 0;
+            if (raw.Length >= 3 && raw[0] == 0xEF && raw[1] == 0xBB && raw[2] == 0xBF)
+            {
+                length = 3;
+                return Encoding.UTF8;
+            }
+            if (raw.Length >= 2 && raw[0] == 0xFF && raw[1] == 0xFE)
+            {
+                length = 2;
+                return Encoding.Unicode;
+            }
+            if (raw.Length >= 2 && raw[0] == 0xFE && raw[1] == 0xFF)
+            {
+                length = 2;
+                return Encoding.BigEndianUnicode;
+            }
+            return null;
+        }
+
+        Encoding CharsetEncoding()
+        {
+            var ct = Headers["Content-Type"];
+            if (ct == null)
+            {
+                return null;
+            }
+            foreach (var part in ct.Split(';'))
+            {
+                var p = part.Trim();
+                if (!p.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                var name = p.Substring("charset=".Length).Trim().Trim('"');
+                if (name.Length == 0)
+                {
+                    return null;
+                }
+                try
+                {
+                    return Encoding.GetEncoding(name);
+                }
+                catch (ArgumentException)
+                {
+                    // Unknown charset names fall back to UTF-8 in Body.
+                    return null;
+                }
+            }
+            return null;
         }
 
         g.xdic _dic;
@@ -77,7 +136,7 @@
                 {
                     // A missing Content-Type becomes empty and falls to the unknown-content-type
                     // branch. Matching on the prefix lets parameters pass, so "application/json;
-                    // charset=utf-8" still parses as JSON.
+                    // charset=utf-8" still parses as JSON; the charset itself is honoured by Body.
                     var ct = Headers["Content-Type"] ?? string.Empty;
                     if (ct.StartsWith("application/x-www-form-urlencoded"))
                     {
